Saving a phone note type matches its row by key alone. If two people load the same type and both save, the second save silently overwrites the first, though the exception text promises an "out of date on the client" check. Deleting a loaded type has the same gap: it removes a row someone else has since changed. Saving or deleting a loaded type should fail with the existing DBConcurrencyException when its description or system flag has changed in the database since this object last read or wrote it. Repeated saves of one object must keep working, rows with NULLs included. Deleting by ID stays unconditional, and the table must not change.

DataPortal_Update writes both Description and IsSystem every time, and its WHERE clause compares only PhoneNoteTypeID. The only way to get zero affected rows is for the key to be missing altogether. The message thrown in that case says the entity is out of date on the client, which is a broader claim than the statement can back up. A row that still exists but holds somebody else's newer values is overwritten without a word.

Take a row with key 7, Description "Callback" and IsSystem false. Two users load it. The second renames it to "Return call" and saves. The first, still holding "Callback", sets IsSystem to true and saves. Under the present lines the UPDATE finds key 7, affects one row and leaves "Callback" and true behind. The rename is gone, and the first user never touched the description at all.

DataPortal_DeleteSelf has the same hole. It builds a criteria object from the key and hands it to DataPortal_Delete, so nothing the object knows about the row beyond its key takes part. A user who decides to delete "Callback" would also delete "Return call". I want both paths that start from a loaded object to behave alike, because a guard on update alone would leave the more destructive operation open.

The usual tool here is a rowversion column, but that means altering the table, and the task rules that out. The table has just two data columns, and the object reads both of them, so comparing the values themselves is cheap and complete. The object therefore has to remember what the row held, separately from the fields the user edits. I add _storedDescription and _storedIsSystem for that, and a shared filter, StoredRowFilter, that both statements use.

I consider writing only the columns that were modified, which would let the rename and the flag change in my example both survive. It does not help when both users change the description, though, and it could combine two edits nobody looked at together. The existing exception already expresses the policy the code wants, which is to refuse and ask for a reload, so I make that policy real instead of inventing a merge.

Another option is to read the row first, compare in C#, and then write. That opens a window between the read and the write unless the read takes a lock. With the comparison in the WHERE clause, the check and the write are one statement and the affected row count gives the answer. Zero rows then means either deleted or changed. The existing message covers both, so its text stays as it is.

NULL needs care in two ways. In SQL, a NULL column never equals a NULL parameter, so each comparison gets a second arm that accepts NULL on both sides. Map also loads Description with GetString, and its comment says a NULL arrives as an empty string. If I took the remembered value from _description, a row with NULL would be compared with "" and could never be saved. KeepStoredValues therefore asks IsDBNull itself and keeps a real null. The visible property still shows "", and an update of such a row still sends what it sends today.

For the same reason I do not pass the remembered values through ADOHelper.NullCheck. Its treatment of an empty string would need checking, and if it turned "" into NULL, a row holding "" would stop matching. AddStoredRowParameters converts only a true null to DBNull. It also declares the parameter types, so a null flag goes over as a bit and not as whatever type would be inferred from DBNull.

Letter case is the other subtle point. The database's collation probably ignores case, so a plain equality would treat "callback" and "Callback" as the same value and miss a rename that only fixes capitals. I put a binary collation on the comparison for that reason. Trailing spaces are still ignored by SQL Server's equality, and I accept that, since a difference of trailing blanks in a category name is hardly an edit worth refusing. The comparison assumes Description is an ordinary varchar or nvarchar column, which is probably so but should be checked against the schema, because the old text type does not support equality.

Remembering values at load is not enough, because an object can be saved more than once. After a successful write the remembered values must move forward, or the second save would compare against the first state and fail against the object's own work. I could copy the parameters I just sent, but a narrower column could store something slightly different, for instance a character its code page lacks. Reading the row back is safer. The insert already ends in a SELECT for the key, so it only needs two more columns. The update already has a reader.Read() branch with an empty body, and that is where the values go once the batch ends in a SELECT.

That trailing SELECT sits next to the RecordsAffected test, so I think through the order. The count for the UPDATE is sent ahead of the SELECT's result set, and the SELECT does not contribute to it, so RecordsAffected is 0 when the guarded UPDATE matches nothing, even though the SELECT may still return the row that somebody else changed. The exception is thrown before that row is read, so the object never takes on values it has not shown to the user. This ordering is what I most want a test against a real database to cover.

Running the example again with the new lines, the first user's object remembers "Callback" and false. Its UPDATE looks for key 7 with those values, finds "Return call", affects zero rows and throws DBConcurrencyException, so the rename survives. For a row with Description NULL and IsSystem NULL, both NULL arms match. The update goes through with "" as the description, exactly as today, and the read-back then remembers "" so that the next save matches too.

PhoneNoteTypeList builds its items from a reader, and that constructor probably goes through Map like a fetch does, so list items would get their remembered values without any change there. Map already needs both columns, so no query has to supply more than before. The difference callers can notice is the intended one: a stale object, including an old reference kept after Save has returned a newer instance, now throws where it used to overwrite. DataPortal_Delete with a criteria object has no loaded state to compare, so deleting by ID stays unconditional. DataPortal_DeleteSelf no longer passes through it, so I give it the same Transactional attribute.

Tests should load a type twice, save one copy and assert that both saving and deleting the other throw DBConcurrencyException and leave the row as the first save wrote it. The same should hold when the only change is letter case or the flag going from NULL to false. On the passing side, I want insert followed by two updates on the returned instances, an update of a row with NULL in both columns, a delete right after a save, and a delete by ID of a row changed since it was loaded.

@@ -5,7 +5,10 @@
  * object's new and deleted state. Fetch and the reader constructor both fill the object through
  * Map, which marks it old so the next Save updates instead of inserting. All property accessors
  * and the data methods share the private backing fields; the data methods write those fields
- * directly inside BypassPropertyChecks.
+ * directly inside BypassPropertyChecks. Beside them the object remembers the column values its row
+ * held when it was last read or written; Update and DeleteSelf match the row on those values as
+ * well as on the key, so a change made by someone else in the meantime is reported instead of
+ * being overwritten.
  */
 using System;
 using Csla;
@@ -68,6 +71,25 @@
         private int _phoneNoteTypeID = _phoneNoteTypeIDProperty.DefaultValue;
         private string _description = _descriptionProperty.DefaultValue;
         private bool? _isSystem = _isSystemProperty.DefaultValue;
+
+        /// <summary>
+        /// Column values as the database held them when this object last read or wrote its row.
+        /// Unlike the Description property, a NULL description is kept here as null.
+        /// </summary>
+        private string _storedDescription;
+        private bool? _storedIsSystem;
+
+        /// <summary>
+        /// Matches the row only while it still holds the remembered values. NULL never equals NULL
+        /// in SQL, so each column has a second arm for it; the binary collation makes a change of
+        /// letter case count as a change.
+        /// </summary>
+        private const string StoredRowFilter =
+            "WHERE [PhoneNoteTypeID] = @PhoneNoteTypeID" +
+            " AND ([Description] = @StoredDescription COLLATE Latin1_General_BIN2" +
+            " OR ([Description] IS NULL AND @StoredDescription IS NULL))" +
+            " AND ([IsSystem] = @StoredIsSystem" +
+            " OR ([IsSystem] IS NULL AND @StoredIsSystem IS NULL))";
 
         #endregion
 
@@ -204,7 +226,7 @@
                 cn.Open();
                 // SCOPE_IDENTITY reads back the key created by this insert only, so triggers
                 // elsewhere cannot change the returned ID.
-                using (var cm = new SqlCommand("INSERT INTO [dbo].[PhoneNoteTypes] ([Description], [IsSystem]) VALUES (@Description, @IsSystem); SELECT [PhoneNoteTypeID] FROM [dbo].[PhoneNoteTypes] WHERE PhoneNoteTypeID = SCOPE_IDENTITY()", cn))
+                using (var cm = new SqlCommand("INSERT INTO [dbo].[PhoneNoteTypes] ([Description], [IsSystem]) VALUES (@Description, @IsSystem); SELECT [PhoneNoteTypeID], [Description], [IsSystem] FROM [dbo].[PhoneNoteTypes] WHERE PhoneNoteTypeID = SCOPE_IDENTITY()", cn))
                 {
                     cm.Parameters.AddWithValue("@Description", ADOHelper.NullCheck(Description));
                     cm.Parameters.AddWithValue("@IsSystem", ADOHelper.NullCheck(IsSystem));
@@ -218,6 +240,8 @@
                                 // Writing the field directly avoids rule checks and change
                                 // tracking for the key that the database assigned.
                                 _phoneNoteTypeID = reader.GetInt32("PhoneNoteTypeID");
+                                // The next save of this object compares against the new row.
+                                KeepStoredValues(reader);
                             }
                         }
                     }
@@ -231,37 +255,53 @@
             using (var cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (var cm = new SqlCommand("UPDATE [dbo].[PhoneNoteTypes]  SET [Description] = @Description, [IsSystem] = @IsSystem WHERE [PhoneNoteTypeID] = @PhoneNoteTypeID", cn))
-                {
-                    // The key is used only in the WHERE clause; the SET list leaves
-                    // PhoneNoteTypeID unchanged.
-                    cm.Parameters.AddWithValue("@PhoneNoteTypeID", PhoneNoteTypeID);
+                // The trailing SELECT reads back what the row holds after the update, so the same
+                // object can be saved again.
+                var sqlCommand =
+                    "UPDATE [dbo].[PhoneNoteTypes] SET [Description] = @Description, [IsSystem] = @IsSystem " +
+                    StoredRowFilter +
+                    "; SELECT [Description], [IsSystem] FROM [dbo].[PhoneNoteTypes] WHERE [PhoneNoteTypeID] = @PhoneNoteTypeID";
+                using (var cm = new SqlCommand(sqlCommand, cn))
+                {
+                    // The key and the remembered values are used only to find the row; the SET
+                    // list leaves PhoneNoteTypeID unchanged.
+                    AddStoredRowParameters(cm);
                     cm.Parameters.AddWithValue("@Description", ADOHelper.NullCheck(Description));
                     cm.Parameters.AddWithValue("@IsSystem", ADOHelper.NullCheck(IsSystem));
                     using (var reader = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // No matching row, whether deleted or a wrong key, is reported as a
-                        // concurrency failure.
+                        // No matching row, whether deleted, changed by someone else or a wrong
+                        // key, is reported as a concurrency failure. The SELECT does not add to
+                        // the count, and its row is not read in that case.
                         if (reader.RecordsAffected == 0)
                             throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        // The UPDATE returns no result set, so this block copies nothing back into
-                        // the object.
                         if (reader.Read())
                         {
-                            using (BypassPropertyChecks)
-                            {
-                            }
+                            KeepStoredValues(reader);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the row this object was loaded from, but only while it still holds the values
+        /// last read or written here; deleting by ID makes no such check.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            // Deletes by the key currently held in the field; if no row has that key, the delete
-            // throws a DBConcurrencyException.
-            DataPortal_Delete(new PhoneNoteTypeCriteria(_phoneNoteTypeID));
+            using (var cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                using (var cm = new SqlCommand("DELETE FROM [dbo].[PhoneNoteTypes] " + StoredRowFilter, cn))
+                {
+                    AddStoredRowParameters(cm);
+                    // A row that is gone and a row that someone else changed both end up here.
+                    if (cm.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                }
+            }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -298,10 +338,33 @@
                 // A NULL in IsSystem stays null rather than becoming false.
                 _isSystem = reader.IsDBNull("IsSystem") ? (bool?) null : reader.GetBoolean("IsSystem");
             }
+            KeepStoredValues(reader);
             // MarkOld clears the new and dirty flags, so freshly loaded data is not treated as an
             // unsaved edit.
             MarkOld();
         }
+
+        /// <summary>
+        /// Remembers the Description and IsSystem columns of the current row for the next update or
+        /// delete; the properties are left alone.
+        /// </summary>
+        private void KeepStoredValues(SafeDataReader reader)
+        {
+            // GetString alone would turn NULL into "", which would not match the row later.
+            _storedDescription = reader.IsDBNull("Description") ? null : reader.GetString("Description");
+            _storedIsSystem = reader.IsDBNull("IsSystem") ? (bool?) null : reader.GetBoolean("IsSystem");
+        }
+
+        /// <summary>
+        /// Supplies every parameter that StoredRowFilter refers to.
+        /// </summary>
+        private void AddStoredRowParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@PhoneNoteTypeID", _phoneNoteTypeID);
+            // Only a true null becomes NULL here, and the declared types hold for NULL as well.
+            cm.Parameters.Add("@StoredDescription", SqlDbType.NVarChar).Value = (object) _storedDescription ?? DBNull.Value;
+            cm.Parameters.Add("@StoredIsSystem", SqlDbType.Bit).Value = (object) _storedIsSystem ?? DBNull.Value;
+        }
         #endregion
 
         #region ICRUD Members
